Port numbers read from the install profile are never range-checked. A `--https-port 70000` switch is rejected, but a profile entry of 70000 or -1 is taken as the effective port. It then goes to the port checks and is handed to the child process as `--https-port 70000`, which the child's own parsing rejects. Profile ports should follow the same 0–65535 rule as switches. A bad profile value should be skipped in favour of the built-in default, so the parent and the child always agree on the ports.

Today each port in Parse is built as Int("--http-port", ip.Http ?? 80), and the same pattern is used for the other four. The local Int function validates only the switch text. It must parse as an int and satisfy v is >= 0 and <= 65535. If either test fails, it returns the fallback it was given. That fallback is the raw profile value whenever the profile has one. So the range check guards only one of the two sources.

Here is a concrete case. Say the profile has an Https of 70000 and there is no --https-port switch. Value returns null, Int returns its fallback, and Ports.Https becomes 70000. The same happens for a negative profile value: an Agent of -1 gives Ports.Agent of -1. These ports probably go straight into the setup checks that take a SetupPorts, and a listener or probe on port 70000 is likely to fail in a confusing way.

The round trip is the sharper problem. PortArguments compares 70000 with 443, sees a difference and emits "--https-port", "70000" for the child. When the child parses that, its Int rejects 70000 as out of range and falls back to whatever its own fallback is. So the child ends up on a different port than the parent used for its checks. The comment in PortArguments says leaving defaults out reproduces the same ports, which quietly assumes every emitted value survives re-parsing. With unchecked profile values, that assumption fails.

The fix is to give both sources the same test. A valid switch wins. If the switch is missing or bad, a profile value that is a real port wins. Otherwise the built-in default applies. I replace Int with a Port function that takes the switch name, the nullable profile value and the built-in default, and walks that chain itself. The range test moves into a small static local IsPort, so both checks read the same bounds, >= 0 and <= 65535. I keep 0 allowed, because switches accept it today and narrowing the range is a separate decision.

I considered keeping Int and pre-validating the profile value at the call site, with something like a conditional around ip.Http for each of the five ports. That repeats the bounds five more times, and repeating them is how the switch and profile rules can drift apart. Handing the nullable profile value to one function keeps the precedence and the range rule in one spot.

The built-in defaults, 80, 443, 5180, 5181 and 5182, are now written in two places: the Parse call sites and the pairs table in PortArguments. The round trip only works if those two lists agree. Since this change is about parent and child agreeing, I lift the defaults into private constants on the record and use them in both spots. That turns the "these defaults match" comment into something the code enforces rather than a promise. The constants are private, so nothing outside the record sees a new name.

The behaviour for switches stays the same. A non-numeric or out-of-range switch still falls through to the next source rather than failing. The difference is that the next source is now checked too. Precedence is also unchanged: a valid switch beats a valid profile value, which beats the default. The one observable change is for profiles that carry an out-of-range port. Those now get the built-in default instead of the bad number, and PortArguments no longer emits that port at all, because the effective value equals the default.

Two worked examples. First, a profile Https of 70000 with no switch. The current lines give Ports.Https of 70000 and emit "--https-port", "70000". The new lines give Ports.Https of 443 and emit nothing for https. Second, a profile Http of -1 with "--http-port", "8081". Both versions give 8081, because the valid switch wins before the profile is consulted. With the same profile and no switch, the result moves from -1 to 80.

The existing test passes "--https-port", "70000" against a profile that appears to set Http to 8080. It expects SetupPorts(8080, 443, 5180, 5181, 5182) and PortArguments of "--http-port", "8080", "--no-firewall". The expected 443 implies the profile's Https is either absent or 443. Either way the new Port returns 443, and 8080 is in range, so that expectation still holds unchanged.

New tests should pin down the profile side. A profile port of 70000 should yield the built-in default, and PortArguments should then omit that switch. A negative profile port should behave the same way. A valid switch should still beat an invalid profile value. An invalid switch together with an invalid profile value should land on the default rather than either bad number. A profile value of 0 should still be accepted, to hold the bounds exactly where they are.

I also have to mend the comments that this makes false or incomplete. The header paragraph gains a sentence about the range rule applying to both sources. The comment above the SetupPorts construction changes its 5180 example to cover a null or out-of-range profile Agent. The comment on the old Int now describes the switch falling back to the profile, and the profile falling back to the default. The comment in PortArguments now states that every value reaching it has passed the range check in Parse.

@@ -2,8 +2,10 @@
  * Builds the setup settings from command-line switches layered over a JSON install profile, then
  * turns the port settings back into switches for a child process. Parse reads --config and loads
  * that profile if the file exists, otherwise it starts from an empty one. For each setting, a
- * switch beats the profile value, which beats a built-in default. PortArguments emits only the
- * ports that differ from those defaults.
+ * switch beats the profile value, which beats a built-in default. A port from either source is
+ * used only if it lies in 0-65535; otherwise the next source applies, so every effective port is
+ * one that the child process accepts again. PortArguments emits only the ports that differ from
+ * those defaults.
  */
 using System.Text.Json;
 using EvdeNia.Contracts;
@@ -19,6 +21,15 @@
     bool Uninstall, bool Console, bool Yes, SetupPorts Ports, bool NoFirewall,
     string? HostFeed = null, string? Config = null)
 {
+    // Built-in ports for when neither a switch nor the profile gives a usable value. Parse and
+    // PortArguments share them, so leaving a default port out of the child's arguments still
+    // gives the same port there.
+    private const int DefaultHttpPort = 80;
+    private const int DefaultHttpsPort = 443;
+    private const int DefaultAgentPort = 5180;
+    private const int DefaultProxyAdminPort = 5181;
+    private const int DefaultSiteApiPort = 5182;
+
     public static SetupOptions Parse(string[] args)
     {
         string? cfg = Value("--config");
@@ -30,12 +41,15 @@
             : new InstallProfile();
 
         InstallPorts ip = profile.Ports ?? new InstallPorts();
-        // Each port takes the switch, else the profile value, else a fixed default; with no
-        // --agent-port and a null profile Agent, the result is 5180.
+        // Each port takes the switch, else the profile value, else a fixed default, skipping any
+        // source whose value is not a port; with no --agent-port and a null or out-of-range
+        // profile Agent, the result is 5180.
         SetupPorts ports = new(
-            Int("--http-port", ip.Http ?? 80), Int("--https-port", ip.Https ?? 443),
-            Int("--agent-port", ip.Agent ?? 5180), Int("--proxy-admin-port", ip.ProxyAdmin ?? 5181),
-            Int("--site-api-port", ip.SiteApi ?? 5182));
+            Port("--http-port", ip.Http, DefaultHttpPort),
+            Port("--https-port", ip.Https, DefaultHttpsPort),
+            Port("--agent-port", ip.Agent, DefaultAgentPort),
+            Port("--proxy-admin-port", ip.ProxyAdmin, DefaultProxyAdminPort),
+            Port("--site-api-port", ip.SiteApi, DefaultSiteApiPort));
 
         // --yes also turns on Console, while Feed and Package come only from switches.
         return new SetupOptions(
@@ -62,10 +76,20 @@
 
         bool Flag(string name) => args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-        // Text that is not a number, or out-of-range text such as "70000", quietly falls back to
-        // the default instead of failing.
-        int Int(string name, int fallback)
-            => Value(name) is { } text && int.TryParse(text, out int v) && v is >= 0 and <= 65535 ? v : fallback;
+        // Switch text that is not a number, or out-of-range text such as "70000", quietly falls
+        // back to the profile value instead of failing. A profile value outside the range is
+        // passed over in the same way, so it cannot reach the ports or the child's arguments.
+        int Port(string name, int? configured, int fallback)
+        {
+            if (Value(name) is { } text && int.TryParse(text, out int v) && IsPort(v))
+            {
+                return v;
+            }
+
+            return configured is int p && IsPort(p) ? p : fallback;
+        }
+
+        static bool IsPort(int value) => value is >= 0 and <= 65535;
     }
 
     /// <summary>Re-encode the effective ports into the child-process argument list.</summary>
@@ -74,14 +98,17 @@
         List<string> list = [];
         (string flag, int value, int fallback)[] pairs =
         [
-            ("--http-port", Ports.Http, 80), ("--https-port", Ports.Https, 443),
-            ("--agent-port", Ports.Agent, 5180), ("--proxy-admin-port", Ports.ProxyAdmin, 5181),
-            ("--site-api-port", Ports.SiteApi, 5182),
+            ("--http-port", Ports.Http, DefaultHttpPort),
+            ("--https-port", Ports.Https, DefaultHttpsPort),
+            ("--agent-port", Ports.Agent, DefaultAgentPort),
+            ("--proxy-admin-port", Ports.ProxyAdmin, DefaultProxyAdminPort),
+            ("--site-api-port", Ports.SiteApi, DefaultSiteApiPort),
         ];
         foreach ((string flag, int value, int fallback) in pairs)
         {
-            // These defaults match the ones in Parse, so leaving them out still reproduces the
-            // same ports.
+            // These are the defaults Parse falls back to, so leaving them out still reproduces
+            // the same ports. Every value here has passed Parse's range check, so the child
+            // accepts it as given.
             if (value != fallback)
             {
                 list.AddRange([flag, value.ToString()]);
